The supported file versions are spelled out twice in the DWG conversion helpers: once for going from DxfVersion to DwgVersion and again, separately, for going back. Nothing ties the two lists together, so adding or correcting a version in one and forgetting the other leaves a version that converts one way and is rejected or mismatched the other way. We want each version correspondence, including its beta variant where one exists, stated in a single place that both directions follow. Results for every version and the exceptions for unsupported ones must stay exactly as they are.

The two version converters each carry their own long switch. ToDwgVersion has eleven cases, one per supported DxfVersion, and ToDxfVersion has the same eleven correspondences turned around, with six of them also accepting a beta DwgVersion. Both start with a result set to Unknown, assign it in the matching case, and throw NotSupportedException from the default branch. As far as I can read, the two agree today, so this is not a wrong result that needs mending now.

What bothers me is that their agreement is only a matter of care. Supporting a new format means writing one case in the first switch and one or two in the second, and the compiler is content if I do only half. If only the first is extended, the new DxfVersion converts to its DwgVersion, and passing that DwgVersion back lands in the default branch and throws. A mistyped pairing is worse, because it throws nothing and simply comes back as a different version.

That matters because the program uses both directions. The proxy object code turns a file version into a DwgVersion, keeps it, and later asks for the DxfVersion again when it sets up a binary stream. The header writer and the other DWG writers use the forward direction to decide which version value goes into the file. A disagreement between the two lists would therefore probably surface far from here, as an exception or as data read under the wrong version.

So I want the correspondence to exist once, as data, with both methods reading it. A private static table fits, since the class already keeps a small private static readonly array at the top. Each row holds a DxfVersion, the release DwgVersion that belongs to it, and the beta DwgVersion if there is one. Adding a format then means adding one row, and both directions pick it up together.

I considered keeping the forward switch and having the reverse method try every DxfVersion through it until the answer matches. That removes one list, but it cannot account for the beta values, because the forward direction never yields them. I would need a second, smaller list for Dwg1015Beta up to Dwg1032Beta, and the knowledge of a single format would again sit in two places.

Two dictionaries built from a shared list are another possibility. They would make each lookup a hash probe, but they add set-up code and two more static fields for a table of only eleven rows. A plain loop over the rows is easier to read, and comparing a handful of enum values is negligible next to writing or parsing a drawing. I stay with the loop in both methods.

The shape of the row needs some thought. The formats from Dwg1010 to Dwg1014 have no beta in the present switch, so those five rows need something in the beta column. Using DwgVersion.Unknown as the filler is tempting but wrong: ToDxfVersion(DwgVersion.Unknown) would then match the first row and return Dxf10, where today it throws. Making the column nullable and storing null avoids that, because comparing a real DwgVersion with a null one is simply false.

The row could also be a flat pair, with a separate row for each beta, so that Dxf18 appears twice. Then the forward direction would depend on the release row coming before the beta row, a rule that is easy to break while tidying the list. With separate release and beta columns, the forward method returns only the release column and the order of rows carries no meaning. The column names say which is which at the point of use.

Take DxfVersion.Dxf18 as an example. Today the forward switch assigns Dwg1018 and returns it. With the table, the loop passes the earlier rows, reaches the one whose first column is Dxf18, and returns its release value, Dwg1018 again. Going back, Dwg1018 equals the release column of that same row and gives Dxf18, just as the paired case labels do now.

Dwg1018Beta is the more interesting input. The current reverse switch lists it beside Dwg1018 and returns Dxf18. Under the table it fails the release comparison on that row, matches the beta column, and returns Dxf18 too. Converting that answer forward gives Dwg1018, so the beta is still not recovered on a round trip. The comment inside ToDxfVersion describes exactly this, remains true, and is worth keeping where it stands.

Unsupported values must keep failing in the same way. DxfVersion.Unknown matches none of the eleven rows, so the forward loop runs out and execution reaches the throw. The same goes for DwgVersion.Unknown in the other direction. Both throws keep their exception type and build their message from the same lookup numbers and the same version text as now; only their position moves, from a default branch to the line after the loop. The Unknown initial values disappear, since no path ever returned them.

There is no risk of a row hiding another. The case labels within each present switch must be distinct for the code to compile, so the eleven DxfVersion values differ from one another, and so do the seventeen DwgVersion values. One input can match at most one row, and returning at the first match is equivalent to choosing the case. That compile-time check on duplicates is something a table gives up, which is a fair reason to cover it with a test.

The signatures of both methods stay as they are, so callers compile and receive what they receive today. The table is private and contains only enum constants, so initialising it depends on nothing else. The introductory comment at the head of the file should mention that the version mapping goes through one shared table, because that is the first thing someone adding a format needs to know. I also want a short remark on the table explaining why the missing betas are null.

A test should pin the explicit pairs rather than only the round trip, because a round trip alone would pass even if a row held the wrong partner. It should check all eleven forward results, all seventeen reverse results including the six betas, and that going from each DxfVersion to DwgVersion and back returns the starting value. It should also assert NotSupportedException for Unknown in both directions, since the choice of null over Unknown exists to protect that case.

@@ -1,8 +1,8 @@
 /*
  * Conversion helpers for the DWG code: mapping versions both ways between DxfVersion and
- * DwgVersion, converting line weights to and from a small index, testing a byte range for zeros,
- * and a four-entry lookup. SaveModel writes AppInfo through a binary stream set up for Dxf21 with
- * UTF-16 text.
+ * DwgVersion through one shared table, converting line weights to and from a small index,
+ * testing a byte range for zeros, and a four-entry lookup. SaveModel writes AppInfo through a
+ * binary stream set up for Dxf21 with UTF-16 text.
  */
 using System;
 using System.IO;
@@ -14,6 +14,23 @@
 internal static class DwgUtilities
 {
 	private static readonly ushort[] lookupTable = new ushort[] { 42392, 33025, 15556, 33889 };
+
+	// One row per supported format, read by both ToDwgVersion and ToDxfVersion. A format without a
+	// beta variant has null there, not Unknown, so that Unknown never matches a row.
+	private static readonly (DxfVersion Dxf, DwgVersion Release, DwgVersion? Beta)[] versionTable =
+	{
+		(DxfVersion.Dxf10, DwgVersion.Dwg1010, null),
+		(DxfVersion.Dxf10PlusUnofficial, DwgVersion.Dwg1011, null),
+		(DxfVersion.Dxf12, DwgVersion.Dwg1012, null),
+		(DxfVersion.Dxf13, DwgVersion.Dwg1013, null),
+		(DxfVersion.Dxf14, DwgVersion.Dwg1014, null),
+		(DxfVersion.Dxf15, DwgVersion.Dwg1015, DwgVersion.Dwg1015Beta),
+		(DxfVersion.Dxf18, DwgVersion.Dwg1018, DwgVersion.Dwg1018Beta),
+		(DxfVersion.Dxf21, DwgVersion.Dwg1021, DwgVersion.Dwg1021Beta),
+		(DxfVersion.Dxf24, DwgVersion.Dwg1024, DwgVersion.Dwg1024Beta),
+		(DxfVersion.Dxf27, DwgVersion.Dwg1027, DwgVersion.Dwg1027Beta),
+		(DxfVersion.Dxf32, DwgVersion.Dwg1032, DwgVersion.Dwg1032Beta),
+	};
 
 	public static void SaveModel(AppInfo appInfo, Stream stream, Encoding encoding)
 	{
@@ -54,98 +71,28 @@
 	/// </summary>
 	public static DwgVersion ToDwgVersion(DxfVersion dxfVersion)
 	{
-		DwgVersion result = DwgVersion.Unknown;
-		switch (dxfVersion)
+		foreach (var entry in versionTable)
 		{
-		case DxfVersion.Dxf10:
-			result = DwgVersion.Dwg1010;
-			break;
-		case DxfVersion.Dxf10PlusUnofficial:
-			result = DwgVersion.Dwg1011;
-			break;
-		case DxfVersion.Dxf12:
-			result = DwgVersion.Dwg1012;
-			break;
-		case DxfVersion.Dxf13:
-			result = DwgVersion.Dwg1013;
-			break;
-		case DxfVersion.Dxf14:
-			result = DwgVersion.Dwg1014;
-			break;
-		case DxfVersion.Dxf15:
-			result = DwgVersion.Dwg1015;
-			break;
-		case DxfVersion.Dxf18:
-			result = DwgVersion.Dwg1018;
-			break;
-		case DxfVersion.Dxf21:
-			result = DwgVersion.Dwg1021;
-			break;
-		case DxfVersion.Dxf24:
-			result = DwgVersion.Dwg1024;
-			break;
-		case DxfVersion.Dxf27:
-			result = DwgVersion.Dwg1027;
-			break;
-		case DxfVersion.Dxf32:
-			result = DwgVersion.Dwg1032;
-			break;
-		default:
-			throw new NotSupportedException(StringLookup.GetString(84649) + dxfVersion.ToString() + StringLookup.GetString(90775));
+			if (entry.Dxf == dxfVersion)
+			{
+				return entry.Release;
+			}
 		}
-		return result;
+		throw new NotSupportedException(StringLookup.GetString(84649) + dxfVersion.ToString() + StringLookup.GetString(90775));
 	}
 
 	public static DxfVersion ToDxfVersion(DwgVersion dwgVersion)
 	{
-		DxfVersion result = DxfVersion.Unknown;
 		// Beta and release variants map to the same DxfVersion, so converting Dwg1018Beta and back
 		// gives Dwg1018.
-		switch (dwgVersion)
+		foreach (var entry in versionTable)
 		{
-		case DwgVersion.Dwg1010:
-			result = DxfVersion.Dxf10;
-			break;
-		case DwgVersion.Dwg1011:
-			result = DxfVersion.Dxf10PlusUnofficial;
-			break;
-		case DwgVersion.Dwg1012:
-			result = DxfVersion.Dxf12;
-			break;
-		case DwgVersion.Dwg1013:
-			result = DxfVersion.Dxf13;
-			break;
-		case DwgVersion.Dwg1014:
-			result = DxfVersion.Dxf14;
-			break;
-		case DwgVersion.Dwg1015Beta:
-		case DwgVersion.Dwg1015:
-			result = DxfVersion.Dxf15;
-			break;
-		case DwgVersion.Dwg1018Beta:
-		case DwgVersion.Dwg1018:
-			result = DxfVersion.Dxf18;
-			break;
-		case DwgVersion.Dwg1021Beta:
-		case DwgVersion.Dwg1021:
-			result = DxfVersion.Dxf21;
-			break;
-		case DwgVersion.Dwg1024Beta:
-		case DwgVersion.Dwg1024:
-			result = DxfVersion.Dxf24;
-			break;
-		case DwgVersion.Dwg1027Beta:
-		case DwgVersion.Dwg1027:
-			result = DxfVersion.Dxf27;
-			break;
-		case DwgVersion.Dwg1032Beta:
-		case DwgVersion.Dwg1032:
-			result = DxfVersion.Dxf32;
-			break;
-		default:
-			throw new NotSupportedException(StringLookup.GetString(90773) + dwgVersion.ToString() + StringLookup.GetString(90753));
+			if (entry.Release == dwgVersion || entry.Beta == dwgVersion)
+			{
+				return entry.Dxf;
+			}
 		}
-		return result;
+		throw new NotSupportedException(StringLookup.GetString(90773) + dwgVersion.ToString() + StringLookup.GetString(90753));
 	}
 
 	/// <summary>
